The four AT send routines each carry their own copy of the same build, send, wait and check loop, and they build requests by writing into the shared frame arrays. The frame id goes into byte 2 of each array, and the queued variant leaves 0 in byte 3 for good. A reply shorter than five bytes can make the check index past its end, which prints an exception dump and gives up without retrying. The text variant also throws, outside its handler, if the frame plus the text is longer than 256 bytes.

Wanted: one shared exchange. Every send builds its own datagram and leaves the frame arrays untouched. Datagrams are sent byte for byte as today. A short reply counts as a non-matching reply, and text length is no longer capped at 256 bytes.

There are four send routines: RemoteATWrite for a bare frame, RemoteATWriteQue, RemoteATWrite with a ushort parameter and RemoteATWrite with a string. Each one repeats the same sequence. It bumps CmdSeqNumber and skips 0, writes the id into cmd[2], sends, calls UDPRecive with 1000 ms, returns false on null, compares result[0], result[2], result[3] and result[4] against 0x82, cmd[2], cmd[4] and cmd[5], and retries up to three times. Only the way the datagram is put together differs: the bare frame as it stands, the frame with cmd[3] = 0, the frame plus two parameter bytes, or the frame plus ASCII text.

Writing into cmd means writing into the static arrays such as ATD14 and ATDL, which serve as shared templates. The comment on the ATDL array states this openly. The frame id is overwritten on every send, and RemoteATWriteQue sets byte 3 to 0 permanently. The atLock comment lists "the arrays" among the things the lock has to protect, for exactly that reason. Once a template is copied per send, the arrays become read-only data and the lock only has to guard udpAT and the frame id counter.

The reply check is the second weak spot. UDPRecive replaces the caller's array with the received datagram, sized to the reply. The first routine's comment admits that a reply shorter than 5 bytes makes the index reads throw. Because the conditions short-circuit, this only happens when the early bytes match. Take a 3-byte reply {0x82, 0x00, id}: result[0] == 0x82 holds, result[2] equals the id, and then result[3] throws IndexOutOfRangeException. The catch prints the whole exception text to the console and returns false, with no further try. An empty datagram throws on result[0] right away. Under the new lines, IsReplyTo checks reply.Length >= 5 before anything else. Such a reply is an ordinary mismatch: it uses up one try, the same frame goes out again, and after three of them the routine returns false quietly, just as it does for three wrong ids.

The string variant copies into a fixed 256-byte buffer. Its comment says that cmd.Length + str.Length over 256 throws outside the try, so the exception would leave Main unhandled. Building the datagram at its exact length removes that ceiling. The parameter variant has the same fixed buffer, but with 2 extra bytes and frames of at most 9 bytes it never comes near the limit.

My plan is to split the work into three small private pieces and one exchange. NextFrameId keeps the existing id rule exactly: skip 0 before taking, post-increment, skip 0 after wrapping. BuildFrame allocates cmd.Length plus the extra length, copies the template, writes the id into byte 2, writes 0 into byte 3 when queued, and appends the extra bytes. IsReplyTo holds the length check and the four comparisons, now against the built frame. ExchangeFrame holds the retry loop, the Send, the UDPRecive call with 1000 ms and the catch. The four public routines keep their signatures and become one or two lines each.

The code also suggests a smaller alternative: keep the four loops but copy cmd into a local array in each. That would stop the arrays from changing but leave four copies of the check to fix for the short-reply case, and the 256-byte buffer in the text variant. Keeping the loops apart is exactly how the duplication arose, so one exchange is the better fit.

The order of work has to stay as it is. The frame id is taken inside BuildFrame before anything is sent, as today, and a frame that is retried goes out with the same id, because the built array is reused across tries. The comment about late replies costing a try therefore still holds, and I move it into ExchangeFrame. A timeout still returns false at once. An exception from Send or UDPRecive is still printed and returns false. retry > 0 still means a match, and a first-try match still leaves retry at 3.

BuildFrame runs outside the try, just as the old writes to cmd[2] did, so a null template still throws to the caller as before. In the string variant, ASCII.GetBytes now runs before the id is taken, so a null string throws ArgumentNullException as it did before, but without using up an id. Nothing depends on the id sequence beyond its being fresh, so that difference does not matter.

The bytes on the wire do not change. A queued ATD14 send today turns the array into {02, 00, id, 00, 44, 31, 04} and sends that. Under the new lines the array stays {02, 00, 01, 02, 44, 31, 04} and the datagram built from it is {02, 00, id, 00, 44, 31, 04}, identical to today's. The reply is checked against that datagram's bytes 2, 4 and 5, which are the same values the old code read from cmd.

The parameter case at start-up works the same way. For ATDE with SERIAL_PORT 9750, today the id goes into ATDE[2] and an 8-byte datagram {02, 00, id, 02, 44, 45, 0x26, 0x16} goes out from the 256-byte buffer. The new line packs the parameter as {0x26, 0x16}, high byte first, and BuildFrame produces the same 8 bytes in an 8-byte array. For the ATDL call with a 12-character address the datagram is 18 bytes in both versions.

Threading stays as it is. NextFrameId is not locked itself. Its callers run either during set-up, before the timer starts, or inside atLock through the key switch and WheeleStop, which is the same protection the inline counter code had. The frame arrays are now only read, so concurrent readers are harmless, and I narrow the atLock comment to match.

I also have to fix comments that would become false. The ATDL array comment should describe the arrays as templates whose copies carry the id and, for queued sends, byte 3 = 0. The CmdSeqNumber comment should say the id goes into the sent copy. The RemoteATWriteQue, bare RemoteATWrite and parameter RemoteATWrite summaries should stop saying cmd is written. The comments about the 256 limit and about the index reads throwing go away with the loops they described.

A test should pin down three things. After RemoteATWriteQue(ATD14) and RemoteATWrite(ATDL, text), the static arrays keep their declared contents while the datagrams a fake peer receives are byte for byte the old ones. A 3-byte reply {0x82, 0x00, id} answered three times gives false, three sends and no exception text. A string that makes the frame longer than 256 bytes goes out whole instead of throwing.

@@ -87,9 +87,9 @@
 
         private static byte[] ATNI = { 0x02,0x00,0x01,0x02,0x4E,0x49  };// データサイズ：0x2, DstModuleID:0x00, ModuleID:0x01, No:0x02, Comand:0x4E 0x49
         /// <summary>
-        /// Each frame array is sent as it stands except that byte 2 is overwritten with the next
-        /// frame id on every send, and RemoteATWriteQue also sets byte 3 to 0, a change that stays
-        /// in the static array. Bytes 4 and 5 are what a reply must echo.
+        /// Each frame array is a template: every send copies it into a new datagram, puts the next
+        /// frame id in byte 2 of the copy and, for RemoteATWriteQue, 0 in byte 3. The array itself
+        /// is never written. Bytes 4 and 5 are what a reply must echo.
         /// </summary>
         private static byte[] ATDL = { 0x02,0x00,0x01,0x02,0x44,0x4c  };// データサイズ：0x2, DstModuleID:0x00, ModuleID:0x01, No:0x02, Comand:0x44 0x4C
         private static byte[] ATDE = { 0x02,0x00,0x01,0x02,0x44,0x45  };// データサイズ：0x2, DstModuleID:0x00, ModuleID:0x01, No:0x02, Comand:0x44 0x45
@@ -133,8 +133,8 @@
         private static byte[] ATBD460800 = { 0x02, 0x00, 0x01, 0x02, 0x42, 0x44, 0x07, 0x08, 0x00 };
         private static byte[] ATBD921600 = { 0x02, 0x00, 0x01, 0x02, 0x42, 0x44, 0x0e, 0x10, 0x00 };
         /// <summary>
-        /// Frame id written into byte 2 of each frame; it starts at 0xFF and the helpers skip 0, so
-        /// ids run 0xFF, 1, 2, ..., 0xFE, 0xFF, 1 and so on.
+        /// Next frame id, handed out by NextFrameId and written into byte 2 of each sent copy; it
+        /// starts at 0xFF and 0 is skipped, so ids run 0xFF, 1, 2, ..., 0xFE, 0xFF, 1 and so on.
         /// </summary>
         private static byte CmdSeqNumber = 0xFF;
 
@@ -154,7 +154,8 @@
         private static UdpClient udpAT;
         /// <summary>
         /// Held while a group of AT commands goes out, so that the timer thread's auto-stop and the
-        /// key handling on the main thread do not share udpAT, the frame id or the arrays at once.
+        /// key handling on the main thread do not share udpAT or the frame id at once; the frame
+        /// arrays are only read.
         /// </summary>
         private static readonly object atLock = new object();
 
@@ -433,19 +434,102 @@
         }
 
         /// <summary>
-        /// Sends cmd with a fresh frame id and waits up to 1 s for a reply. Returns true once a
-        /// reply matches, and false on timeout, on an exception, or after three replies that do not
-        /// match.
+        /// Sends a copy of cmd with a fresh frame id and waits up to 1 s for a reply. Returns true
+        /// once a reply matches, and false on timeout, on an exception, or after three replies that
+        /// do not match.
         /// </summary>
         internal static bool RemoteATWrite(UdpClient udp, string host , int dport, byte[] cmd,ref byte[] result)
         {
+            return ExchangeFrame(udp, host, dport, BuildFrame(cmd, false, null), ref result);
+        }
+        /// <summary>
+        /// Same exchange as RemoteATWrite except that byte 3 of the sent copy is 0; cmd itself is
+        /// left as it is. Every ATD frame goes through here, and each group is followed by ATAC
+        /// sent through RemoteATWrite.
+        /// </summary>
+        internal static bool RemoteATWriteQue(UdpClient udp, string host, int dport, byte[] cmd, ref byte[] result)
+        {
+            return ExchangeFrame(udp, host, dport, BuildFrame(cmd, true, null), ref result);
+        }
+        /// <summary>
+        /// Sends a copy of cmd with param appended high byte first, so 9750 follows the frame as
+        /// 0x26 then 0x16. The frame id goes into the copy only.
+        /// </summary>
+        internal static bool RemoteATWrite(UdpClient udp, string host, int dport, byte[] cmd, ushort param ,ref byte[] result)
+        {
+            //リクエストパケット生成
+            byte[] paramBytes = { (byte)(param >> 8), (byte)param };
+            return ExchangeFrame(udp, host, dport, BuildFrame(cmd, false, paramBytes), ref result);
+        }
+
+        /// <summary>
+        /// Sends a copy of cmd followed by the ASCII bytes of str; Main uses it to send the local
+        /// IPv4 address as text.
+        /// </summary>
+        internal static bool RemoteATWrite(UdpClient udp, string host, int dport, byte[] cmd, string str, ref byte[] result)
+        {
+            //リクエストパケット生成
+            // ASCII gives one byte per char, '?' for anything outside it, so the text follows the
+            // frame directly: a 6-byte ATDL and a 12-character string make an 18-byte datagram.
+            byte[] byteStr = System.Text.Encoding.ASCII.GetBytes(str);
+            return ExchangeFrame(udp, host, dport, BuildFrame(cmd, false, byteStr), ref result);
+        }
+
+        /// <summary>
+        /// Hands out the next frame id and advances CmdSeqNumber, never giving out 0.
+        /// </summary>
+        private static byte NextFrameId()
+        {
+            if (CmdSeqNumber == 0) CmdSeqNumber = 1;
+            byte id = CmdSeqNumber++;
+            // Byte arithmetic wraps: after handing out id 0xFF the counter becomes 0, which this
+            // line turns into 1.
+            if (CmdSeqNumber == 0) CmdSeqNumber = 1;
+            return id;
+        }
+
+        /// <summary>
+        /// Copies the template cmd into a new datagram sized to fit, puts a fresh frame id in byte
+        /// 2, 0 in byte 3 when queued, and appends extra (which may be null). cmd is only read.
+        /// </summary>
+        private static byte[] BuildFrame(byte[] cmd, bool queued, byte[] extra)
+        {
+            int extraLength = (extra == null) ? 0 : extra.Length;
+            byte[] frame = new byte[cmd.Length + extraLength];
+
+            Array.Copy(cmd, frame, cmd.Length);
+            frame[2] = NextFrameId();
+            if (queued)
+            {
+                frame[3] = 0;
+            }
+            if (extraLength > 0)
+            {
+                Array.Copy(extra, 0, frame, cmd.Length, extraLength);
+            }
+            return frame;
+        }
+
+        /// <summary>
+        /// A reply matches when it is at least 5 bytes long, starts with 0x82 and echoes the frame
+        /// id and the two command bytes; a shorter reply is simply no match.
+        /// </summary>
+        private static bool IsReplyTo(byte[] reply, byte[] frame)
+        {
+            return reply.Length >= 5 &&
+                reply[0] == 0x82 &&
+                reply[2] == frame[2] &&
+                reply[3] == frame[4] &&
+                reply[4] == frame[5];
+        }
+
+        /// <summary>
+        /// Sends frame and waits up to 1 s for a reply. Returns true once a reply matches, and
+        /// false on timeout, on an exception, or after three replies that do not match.
+        /// </summary>
+        private static bool ExchangeFrame(UdpClient udp, string host, int dport, byte[] frame, ref byte[] result)
+        {
             int retry;
-
-            if (CmdSeqNumber == 0) CmdSeqNumber = 1;
-            cmd[2] = CmdSeqNumber++;
-            // Byte arithmetic wraps: after sending id 0xFF the counter becomes 0, which this line
-            // turns into 1.
-            if (CmdSeqNumber == 0) CmdSeqNumber = 1;
 
             // A reply that does not match, such as a late answer to an earlier frame, uses up one
             // try and the same frame with the same id is sent again; a timeout returns false at
@@ -455,18 +539,13 @@
                 try
                 {
                     //ポート番号を指定して送信
-                    udp.Send(cmd, cmd.Length, host, dport);
+                    udp.Send(frame, frame.Length, host, dport);
 
                     //受信
-                    IPEndPoint remoteEP = UDPRecive(udp, ref result,  1000);
-
-                    if (remoteEP == null)return false;
-                    // result is now the received datagram, so a reply shorter than 5 bytes makes
-                    // these index reads throw, and the catch turns that into false.
-                    if( result[0] == 0x82 && 
-                        result[2] == cmd[2] &&
-                        result[3] == cmd[4] &&
-                        result[4] == cmd[5])
+                    IPEndPoint remoteEP = UDPRecive(udp, ref result, 1000);
+
+                    if (remoteEP == null) return false;
+                    if (IsReplyTo(result, frame))
                     {
                         break;
                     }
@@ -479,158 +558,6 @@
             }
             // retry is still above 0 only when the loop ended by break; a match on the first try
             // leaves it at 3.
-            return (retry > 0);
-        }
-        /// <summary>
-        /// Same exchange as RemoteATWrite except that byte 3 of cmd is set to 0 before sending;
-        /// every ATD frame goes through here, and each group is followed by ATAC sent through
-        /// RemoteATWrite.
-        /// </summary>
-        internal static bool RemoteATWriteQue(UdpClient udp, string host, int dport, byte[] cmd, ref byte[] result)
-        {
-            int retry;
-
-            if (CmdSeqNumber == 0) CmdSeqNumber = 1;
-            cmd[2] = CmdSeqNumber++;
-            if (CmdSeqNumber == 0) CmdSeqNumber = 1;
-            // This writes into the static array itself, so the 0 remains for every later send of
-            // that array.
-            cmd[3] = 0;
-
-            for (retry = 3; retry > 0; retry--)
-            {
-                try
-                {
-                    //ポート番号を指定して送信
-                    udp.Send(cmd, cmd.Length, host, dport);
-
-                    //受信
-                    IPEndPoint remoteEP = UDPRecive(udp, ref result, 1000);
-
-                    if (remoteEP == null) return false;
-                    if (result[0] == 0x82 &&
-                        result[2] == cmd[2] &&
-                        result[3] == cmd[4] &&
-                        result[4] == cmd[5])
-                    {
-                        break;
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    Console.Write(e.ToString());
-                    return false;
-                }
-            }
-            return (retry > 0);
-        }
-        /// <summary>
-        /// Sends a copy of cmd with param appended high byte first. The frame id is written into
-        /// cmd before copying, so the copy carries it and cmd[2] still holds it for the reply
-        /// check.
-        /// </summary>
-        internal static bool RemoteATWrite(UdpClient udp, string host, int dport, byte[] cmd, ushort param ,ref byte[] result)
-        {
-            int retry;
-            byte[] buffer = new byte[256];
-
-            if (CmdSeqNumber == 0) CmdSeqNumber = 1;
-            cmd[2] = CmdSeqNumber++;
-            if (CmdSeqNumber == 0) CmdSeqNumber = 1;
-
-            //リクエストパケット生成
-            for (int i = 0; i < cmd.Length; i++)
-            {
-                buffer[i] = cmd[i];
-            }
-            // Needs cmd.Length + 2 to be at most 256; the frames defined here are at most 9 bytes.
-            buffer[cmd.Length] = (byte)(param >> 8);
-            buffer[cmd.Length + 1] = (byte)param;
-
-            for (retry = 3; retry > 0; retry--)
-            {
-                try
-                {
-                    //ポート番号を指定して送信
-                    udp.Send(buffer, cmd.Length+2, host, dport);
-
-                    //受信
-                    IPEndPoint remoteEP = UDPRecive(udp, ref result, 1000);
-
-                    if (remoteEP == null) return false;
-                    if (result[0] == 0x82 &&
-                        result[2] == cmd[2] &&
-                        result[3] == cmd[4] &&
-                        result[4] == cmd[5])
-                    {
-                        break;
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    Console.Write(e.ToString());
-                    return false;
-                }
-            }
-            return (retry > 0);
-        }
-
-        /// <summary>
-        /// Sends a copy of cmd followed by the ASCII bytes of str; Main uses it to send the local
-        /// IPv4 address as text.
-        /// </summary>
-        internal static bool RemoteATWrite(UdpClient udp, string host, int dport, byte[] cmd, string str, ref byte[] result)
-        {
-            int       retry;
-            int       i;
-            byte[] buffer = new byte[256];
-
-            if (CmdSeqNumber == 0) CmdSeqNumber = 1;
-            cmd[2] = CmdSeqNumber++;
-            if (CmdSeqNumber == 0) CmdSeqNumber = 1;
-
-            //リクエストパケット生成
-            for (i = 0; i < cmd.Length; i++)
-            {
-                buffer[i] = cmd[i];
-            }
-            // ASCII gives one byte per char, '?' for anything outside it, so byteStr.Length equals
-            // str.Length and the loop below stays in range.
-            byte[] byteStr = System.Text.Encoding.ASCII.GetBytes(str);
-            for( int j = 0; j < str.Length ; j++)
-            {
-                // i carries on from cmd.Length, so the text follows the frame directly: a 6-byte
-                // ATDL and a 12-character string make an 18-byte datagram. cmd.Length + str.Length
-                // must not exceed 256, or this write throws outside the try.
-                buffer[i] = byteStr[j];
-                i++;
-            }
-
-            for (retry = 3; retry > 0; retry--)
-            {
-                try
-                {
-                    //ポート番号を指定して送信
-                    udp.Send(buffer, cmd.Length + str.Length, host, dport);
-
-                    //　受信
-                    IPEndPoint remoteEP = UDPRecive(udp, ref result,  1000);
-
-                    if (remoteEP == null) return false;
-                    if (result[0] == 0x82 &&
-                        result[2] == cmd[2] &&
-                        result[3] == cmd[4] &&
-                        result[4] == cmd[5])
-                    {
-                        break;
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    Console.Write(e.ToString());
-                    return false;
-                }
-            }
             return (retry > 0);
         }
         //受信
